Opening the pause menu in level 5 stops the song and the visualizer, but the background video keeps running behind the pause panel. After a long pause the video has moved on while the music picks up where it stopped, so the two no longer line up. Pausing should hold the video on its current frame, and resuming should let it continue from there. Some scenes may want the old behaviour, so this needs to be a setting in the inspector, switched on by default. A video that had already stopped before the pause must not be restarted by resume.

PauseGame stores audioSource.time in pauseTime, pauses the audio, tells visualEventsScript, shows pausePanel and clears clones. ResumeGame puts the time back, plays the audio and tells the visualizer. Neither method touches videoPlayer. The only calls on it are the videoPlayer.Play() at the top of the two restart methods. So while the menu is open, the video keeps advancing. When play resumes, the audio continues from pauseTime but the video is ahead by however long the menu was open. That is the gap to close.

The obvious shortcut is to call videoPlayer.Pause() in PauseGame and videoPlayer.Play() in ResumeGame. The second call is the problem. If the video was not playing when the pause started, because it had not been started, had finished, or was stopped on purpose elsewhere, an unconditional Play() on resume would start it. That is a new bug. So the pause step checks videoPlayer.isPlaying and records in a private flag, videoPausedByMenu, whether it was the one that held the video. The resume step calls Play() only when that flag is set, and clears it first.

I put the work in two small private helpers, PauseVideo and ResumeVideo, next to SetStaticPanelsActive. PauseGame and ResumeGame then gain one call each, placed right after the audio call, so the audio and the video are paused and resumed together. The isPaused early returns already stop a double pause or a resume without a pause, so the helpers need no guard of their own for that.

The option is a public bool, pauseVideoWithAudio, with a Tooltip. It defaults to true because holding the video is the wanted behaviour. A scene already saved without this field gets the initializer value when Unity loads it, so existing level 5 scenes pick up the new behaviour without a manual edit. Anyone who wants the video to keep running can untick it. When it is off, PauseVideo clears the flag and returns, and ResumeVideo then does nothing, which matches today's behaviour exactly. I also check videoPlayer for null inside the helpers. The restarts call Play() on it without a check, but a missing reference should not break pausing just because of this option.

The restart paths need no change. RestartAudioMidlle and RestartAudioFinished both call videoPlayer.Play() themselves, which also releases a video held by the pause menu. They set isPaused to false, so a later ResumeGame returns early and never reads the stale flag. The next PauseGame clears videoPausedByMenu before it looks at the video again. A flag left set after a restart therefore never causes a wrong Play().

Two examples. First, the video is playing, the player pauses, waits, and resumes. Today the video keeps running the whole time and the audio restarts at pauseTime behind it. With the change, PauseVideo sees isPlaying true, calls Pause() and sets the flag. ResumeVideo sees the flag, clears it and calls Play(), so the video continues from the frame where it stopped. Second, the video has already ended before the pause. Today nothing touches it. With the change, isPlaying is false, so nothing is paused and the flag stays false. Resume leaves the video alone, so the behaviour is the same as today.

The VideoPlayer API used here is Pause(), Play() and isPlaying, all from UnityEngine.Video, which the file already imports. Play() on a paused player continues from the current frame rather than rewinding, so resume needs no extra seeking. The video is not synced to pauseTime in any finer way. The goal is only that it does not drift further during the pause.

A play-mode test should check the following. After PauseGame with a running video, isPlaying is false. After ResumeGame it is true again and the frame has not jumped back. With a stopped video, a pause and resume cycle leaves it stopped. With pauseVideoWithAudio off, the video keeps playing through the pause. Pausing, restarting and then pausing and resuming again should leave the video playing.

@@ -14,8 +14,12 @@
     public VisualEvents5 visualEventsScript;  // Reference to VisualEvents script
     public VideoPlayer videoPlayer;
 
+    [Tooltip("When enabled, the background video is paused together with the song and resumed with it.")]
+    public bool pauseVideoWithAudio = true;
+
     private bool isPaused = false;
     private float pauseTime;
+    private bool videoPausedByMenu = false;  // True only while the video is held by our own pause
 
     void Start()
     {
@@ -32,6 +36,7 @@
         // The position is saved here so resume can start the clip from the same point.
         pauseTime = audioSource.time;
         audioSource.Pause();  // Pause the audio
+        PauseVideo();  // Hold the background video on its current frame
 
         if (visualEventsScript != null)
         {
@@ -70,6 +75,7 @@
         // OnAudioResumed.
         audioSource.time = pauseTime;  // Set the resume time to where the audio was paused
         audioSource.Play();  // Resume the audio
+        ResumeVideo();  // Let the video carry on, if the pause stopped it
 
         if (visualEventsScript != null)
         {
@@ -155,6 +161,32 @@
         }
     }
     
+    // Holds the background video while the pause menu is open, if the option is on and the
+    // video was actually running; a video that had already stopped is left alone.
+    private void PauseVideo()
+    {
+        videoPausedByMenu = false;
+        if (!pauseVideoWithAudio || videoPlayer == null) return;
+
+        if (videoPlayer.isPlaying)
+        {
+            videoPlayer.Pause();
+            videoPausedByMenu = true;
+        }
+    }
+
+    // Lets the video continue from the frame it was held at, but only if PauseVideo stopped it.
+    private void ResumeVideo()
+    {
+        if (!videoPausedByMenu) return;
+        videoPausedByMenu = false;
+
+        if (videoPlayer != null)
+        {
+            videoPlayer.Play();
+        }
+    }
+
     private void SetStaticPanelsActive(bool active)
     {
         foreach (GameObject panel in staticPanels)
